The pre-parser only finds a time zone reference when it is written exactly as `;TZID=id:` in upper case, with the id unquoted and placed last. RFC 5545 also allows other valid forms:

- a quoted value, which is required when the id contains `:`, `;` or `,`
- the parameter name in any case
- further parameters after the TZID

For these forms the collected id is wrong, the zone is missed, or scanning of the rest of the block stops early. The affected VTIMEZONE observances are then never trimmed. The parser should read the time zone id correctly in all of these forms.

`CollectTimeZonesLimits` walks the text of a calendar part looking for `;TZID=` with an ordinal, case-sensitive `IndexOf`. It takes everything from just after the `=` up to the next `:` as the time zone id. It then skips non-digits after that colon and reads a four-digit year. The smallest year per id goes into `knownLimits`. The fixing code uses those keys to find the matching VTIMEZONE through `MatchesTimeZoneId`, which compares them with the component's `TZID` property by plain `string.Equals`. So the id text taken from the parameter has to be exactly the bare TZID, or nothing downstream matches.

That "up to the next colon" rule only holds for the simplest form of the parameter. Take `DTSTART;TZID="Europe/Berlin":20210101T090000`, which is legal and is written by clients that quote every parameter. Today the id becomes `"Europe/Berlin"` with the quotes included and the year is 2021. The limit is stored under the quoted key, `MatchesTimeZoneId` never matches `Europe/Berlin`, and the zone is left untouched.

Quoting is mandatory when the id contains a colon. Take `DTSTART;TZID="(UTC+01:00) Amsterdam":20210101T090000`. Today the first colon found is the one inside `01:00`, so the id becomes `"(UTC+01`. The digit skip starts at `00) Amsterdam...`, and `ReadYear` most likely cannot make a year of `00) `. That gives a non-positive result and the `break`, so every later TZID in the same part is ignored as well.

Two more cases fail for simpler reasons. The parameter may be followed by others, as in `DTSTART;TZID=Europe/Berlin;VALUE=DATE-TIME:20210101T090000`, where the current id becomes `Europe/Berlin;VALUE=DATE-TIME`. Parameter names are also case-insensitive in RFC 5545, so `dtstart;tzid=Europe/Berlin:...` is not found at all by the ordinal search.

What I want is to read the parameter value the way the grammar defines it. If it opens with a double quote, the value runs to the closing quote and the quotes are not part of the id. If it is unquoted, it ends at the first `;` or `:`. In both cases any further parameters up to the real property-value colon have to be skipped, and a quoted later parameter may itself contain a colon. The property-value colon is the first `:` that is not inside quotes.

I considered patching only the quote case by trimming quotes off the collected id. That does not help the `(UTC+01:00)` example, because the id is already cut at the wrong colon. It also leaves the trailing-parameter case broken. Changing `MatchesTimeZoneId` to be more lenient would also be the wrong place. Its callers rely on exact TZID matching, and it cannot recover an id that was truncated or that swallowed another parameter. The bounds have to be right where the id is cut out.

I also want to keep the existing `SubString` usage pattern rather than assume new members on it. The loop already uses `IndexOf` with a char and a start index, `IncrementIndexWhile` with a character predicate, `Substring`, `Length` and `EqualsTo` with a string argument.

The new lookup works as follows. A small helper tests for a quote at a position by comparing a one-character `Substring` with `"\""` through `EqualsTo`, guarded against out-of-range indices. For a quoted value, the start moves past the quote and the end is the next quote found with `IndexOf('"', ...)`. For an unquoted value, the end is where `IncrementIndexWhile` stops on `;` or `:`. A second helper then finds the property-value colon from the end of the value. It repeatedly advances to the next `:` or `"`, and jumps over each quoted section to its closing quote. A missing closing quote, or running off the end, yields -1.

I am not sure whether `IncrementIndexWhile` reports "not found" as `Length` or as a negative index, so the checks treat both as failure. The main helper returns the colon index and hands the id bounds back through a `ref` start and an `out` end. The loop can then still write `var currentTimeZoneId = inputString.Substring(index, timeZoneIdEnd - index);`. That keeps whatever type `Substring` returns, which the later `EqualsTo` and `ToString` calls depend on.

For case-insensitivity, the search switches from `StringComparison.Ordinal` to `StringComparison.OrdinalIgnoreCase`. It is the same `IndexOf` overload with a different comparison, and it most likely forwards to the framework's string search. Only the parameter name needs this. The id itself keeps its case, because TZID values are compared case-sensitively everywhere else in this class.

Under the new lookup the earlier examples come out right. The quoted `Europe/Berlin` case gives the id `Europe/Berlin` and year 2021. The `(UTC+01:00) Amsterdam` case gives the id `(UTC+01:00) Amsterdam` and year 2021, and scanning continues afterwards instead of stopping. The `;VALUE=DATE-TIME` case gives `Europe/Berlin` and 2021. The lowercase case is now found. The plain form `;TZID=X:20230101T000000` still gives `X` and 2023. The unquoted scan stops at the same colon the old `IndexOf(':')` found, and the property-value search returns it immediately.

The rest of the loop keeps the same meaning. `previousIndex` is still the index of the colon before the property value. The `++previousIndex` digit skip, the `index + 4` advance, the per-id minimum logic and the early `break` on an unreadable year are all unchanged. The comment on the digit skip is still accurate. The `minMatchLength` of 12 remains a valid lower bound, because a quoted id is only longer.

There are a few edge cases. A quoted value with no closing quote now ends the scan via `previousIndex < 0`. Before, it would have taken the id up to some later colon, which was never a valid id anyway. An empty value, as in `;TZID=:2020...` or `;TZID="":2020...`, produces an empty id just as the unquoted form did before. It therefore still falls into the `previousTimeZoneId` comparison, which starts as `string.Empty`. Text like `;TZID=` hidden inside the quoted value of some other parameter would still be picked up by the initial search, as it is today. That is unlikely enough not to warrant a full content-line parser here.

Callers will notice a difference in output. `FixCalendarsCollection` is what `Extensions` calls. For calendars that use quoted, lowercase or multi-parameter TZIDs, the collected limits now reach `FixCalendarTimeZones`. The block-selection step in `FixCalendar` now also finds the matching VTIMEZONE blocks, since it goes through `MatchesTimeZoneId` with those keys. Those time zones will be trimmed where before they passed through unchanged. Calendars that only use the plain form produce the same result as before. The doc comment on `CollectTimeZonesLimits` needs to describe the accepted forms, since it currently documents only `;TZID=id:value`.

Tests should pin down:

- a quoted id, checking that the stored key has no quotes
- a quoted id containing a colon, followed by a second TZID in the same text, so the scan is shown to continue
- a TZID followed by `;VALUE=DATE-TIME`, and a quoted later parameter that contains a colon
- a lowercase `tzid`
- an unterminated quote, checking that limits gathered before it are kept
- the unchanged plain form

The minimum-year bookkeeping should be checked across repeated ids in mixed forms, so that `"A"` and `A` count as the same id.

@@ -126,7 +126,9 @@
 
 		/// <summary>
 		/// Scans ";TZID=id:value" occurrences and keeps the smallest year seen for each TZID.
-		/// Entries already in knownLimits are only lowered.
+		/// Entries already in knownLimits are only lowered. The parameter name is matched in any
+		/// case, a quoted id ("id") is stored without its quotes and may contain ':', ';' or ',',
+		/// and further parameters after the TZID (quoted or not) are skipped up to the value.
 		/// </summary>
 		private static void CollectTimeZonesLimits(SubString inputString, IDictionary<string, int> knownLimits)
 		{
@@ -142,14 +144,15 @@
 
 			for (;;)
 			{
-				int index = inputString.IndexOf(";TZID=", previousIndex, StringComparison.Ordinal);
+				int index = inputString.IndexOf(";TZID=", previousIndex, StringComparison.OrdinalIgnoreCase);
 				if (index < 0)
 					break;
 				index += ";TZID=".Length;
-				previousIndex = inputString.IndexOf(':', index); // to DATESTAMP
+				int timeZoneIdEnd;
+				previousIndex = FindTimeZoneIdBounds(inputString, ref index, out timeZoneIdEnd); // to DATESTAMP
 				if (previousIndex < 0)
 					break;
-				var currentTimeZoneId = inputString.Substring(index, previousIndex - index);
+				var currentTimeZoneId = inputString.Substring(index, timeZoneIdEnd - index);
 				// Skips non-digits after the colon, so ";TZID=X:20230101T000000" reads 2023.
 				index = inputString.IncrementIndexWhile(c => c < '0' || c > '9', ++previousIndex);
 				var currentTimeZoneYear = inputString.ReadYear(index);
@@ -186,6 +189,54 @@
 				knownLimits[previousTimeZoneId] = minYear;
 		}
 
+		/// <summary>
+		/// Finds the bounds of the TZID parameter value that begins at valueStart. A quoted value is
+		/// returned without its quotes and may hold ':', ';' and ','. An unquoted value ends at the
+		/// next ';' or ':'. Returns the index of the ':' that starts the property value, or -1.
+		/// </summary>
+		private static int FindTimeZoneIdBounds(SubString inputString, ref int valueStart, out int valueEnd)
+		{
+			if (IsQuoteAt(inputString, valueStart))
+			{
+				valueStart++;
+				valueEnd = inputString.IndexOf('"', valueStart);
+				if (valueEnd < 0)
+					return -1; // unterminated quoted value
+				return FindPropertyValueStart(inputString, valueEnd + 1);
+			}
+
+			valueEnd = inputString.IncrementIndexWhile(c => c != ';' && c != ':', valueStart);
+			if (valueEnd < 0 || valueEnd >= inputString.Length)
+				return -1;
+			return FindPropertyValueStart(inputString, valueEnd);
+		}
+
+		/// <summary>
+		/// Returns the index of the first ':' at or after index that is not inside a quoted
+		/// parameter value, or -1 if there is none.
+		/// </summary>
+		private static int FindPropertyValueStart(SubString inputString, int index)
+		{
+			for (;;)
+			{
+				index = inputString.IncrementIndexWhile(c => c != ':' && c != '"', index);
+				if (index < 0 || index >= inputString.Length)
+					return -1;
+				if (!IsQuoteAt(inputString, index))
+					return index; // ':' outside of quotes
+				// skip quoted parameter value, it may contain ':'
+				index = inputString.IndexOf('"', index + 1);
+				if (index < 0)
+					return -1;
+				index++;
+			}
+		}
+
+		private static bool IsQuoteAt(SubString inputString, int index)
+		{
+			return index >= 0 && index < inputString.Length && inputString.Substring(index, 1).EqualsTo("\"");
+		}
+
 		private class SimplifiedComponentFactory : ICalendarComponentFactory
 		{
 			/// <summary>
